Hebrew labels only display correctly when some other code remembers to run the reordering helper by hand, and the helper itself is unreliable. It appends stray spaces and keeps only the first line's break, so the next layout can move words between lines. It indexes the raw string by laid-out character positions, which goes wrong once markup tags are present. It also logs every word and line. Calling it a second time on the same text flips the text back to its original order.

Labels should be able to opt in so the reordering happens automatically after every layout, once the final font size is known. Markup tags will not be kept in reordered text. The reordered text must keep the line breaks of the layout and have no stray spaces. It must never be reordered twice, and labels that do not opt in must behave as they do today.

Today the reordering lives in UpdateForHebrew, which nothing in the layout path calls. Update sets the text from TextDico, calls SetTextPos, measures the group size, and LateUpdate applies the group minimum times GroupFactor. The Hebrew order is never touched on the way. Any label that shows Hebrew depends on outside code calling the helper at the right moment. The right moment is awkward to find: the helper works from myText.textInfo, so it needs the text laid out at its final font size, and for group members that size is only settled in LateUpdate.

The helper has weaknesses of its own. It copies myText.text plus one trailing space into three buffers. It reads myString[nChar] using indices that come from TMP word and line info, which are laid-out character indices and not string indices. With a tag such as <b> at the front, every test and copy is off by three. The line pass writes each line into result, reversed for mainly Hebrew text, and the trailing space of the buffer survives. Then, for mainly Hebrew text, a fix-up splices the first line, a space, and the rest of the string back together. Only line 0 gets that treatment, and no line break is written at all, so TMP wraps the new string its own way. It also emits a Debug.Log per word and per line, which becomes noise once it runs on every redraw.

Take a short example, the eight characters "אב גד הו" on one line. Six of them are Hebrew, more than half of eight, so IsAllHeb is true. The line range is 0 to 7, result holds "וה דג בא" followed by the buffer's trailing space, and the fix-up gives Substring(0, 8), then " ", then Substring(8, 1). The text ends in two spaces. If the same text had wrapped after "גד", with the line range 0 to 5 ending on the wrap space, line 0 would come out " דג בא". The line starts with a space, and the whole thing is rejoined as " דג בא וה " with no break. The next layout is free to pull "וה" up onto the first line, where it would sit at the wrong end.

Under the new lines the buffers are filled from textInfo.characterInfo[i].character for the characterCount laid-out characters. Word and line indices then address exactly the characters they describe, whatever markup the source held. The price is that tags are not carried into the reordered string. I accept that because the current code does not keep them intact either; it treats them as ordinary characters at the wrong offsets. The word pass keeps its logic: count Hebrew characters per word, decide IsHebWord by majority, decide IsAllHeb from nHebChar over characterCount, and reverse the minority words in interim. Only the character source changes, and the per-word Debug.Log goes.

The line pass becomes a rebuild. For each line I clamp lastCharacterIndex to the buffer and step back over trailing whitespace, which also drops a stored line break. I then copy the range into its own array, reversed when IsAllHeb and straight otherwise, and join the lines with "\n". For the one-line example the result is "וה דג בא" with nothing after it. For the wrapped example it is "דג בא", a break, then "וה". Each line keeps exactly the characters TMP gave it, so the order within a line is right-to-left, and the explicit break pins the wrap. Since a line only loses whitespace, it is never wider than before, so at the same font size it still fits. A blank line in the source holds only its break, trims to nothing, and survives as an empty segment between two breaks. An empty text has a characterCount of 0, so the method returns before touching anything.

I considered leaving the helper string-based and only fixing the trailing space and the first-line splice. The index mismatch would remain, and each line would still need its own break to survive the next layout, which is most of the rebuild anyway. I also considered calling the helper from Update right after the group measurement. For group members that is wrong: LateUpdate lowers or raises fontSize afterwards, the line breaks move, and the reordered lines no longer match the layout.

So the automatic step goes at the end of LateUpdate, after the group size branch. It is reached only when DoUpdating is set, which happens on frames where Update ran the layout. That gives one reordering per layout, at the final size. It runs only when a new public field, AutoHebrew, is true, myText exists and IsHebrewInText finds a Hebrew character. The field defaults to false, so every existing label keeps today's behaviour. The step calls ForceMeshUpdate before UpdateForHebrew so textInfo reflects the current size, not the one measured in Update.

The harder case is repetition. UpdateForHebrew reads myText.text, so running it on its own output reverses the Hebrew lines back to logical order. That happens whenever a redraw arrives while TextDico is empty, because Update then keeps the current text. To prevent this, LateUpdate remembers the logical text in logicalText and what it wrote in shownText. On the next layout, Update puts logicalText back when myText.text still equals shownText, before TextDico is applied, and then clears logicalText.

If other code has replaced the text in between, the comparison fails and the new text is left alone, because it is already logical. If TextDico is set, it overwrites the restored text anyway, so the restore costs nothing there. The restore sits after the existing null check on myText, so the early return before the click test is unchanged.

There is a side benefit for group members. In Update, the fitted size for a group is now measured on the logical text rather than a previously reordered one. It is the same set of characters, so the minimum should not change, but it no longer depends on whether a reorder happened earlier.

LateUpdate's group branch already dereferences myText without a guard. I leave that as it is and only guard the new step. A label whose Update returned on a null myText still sets DoUpdating, so without that guard the new step could run on nothing.

The file header says helper methods reorder mixed Hebrew text. That stays true, but I extend it to say that labels with AutoHebrew set do this after every layout, once the group size is applied, so the header describes the new timing. GetData is now used by no log line in this file. I keep it, since it is harmless and the job is not to prune.

UpdateForHebrew keeps its public signature. Outside code that calls it directly still gets a reordered text, now without the stray spaces, with explicit breaks, and without tags. It should probably still call ForceMeshUpdate first, as the comment on textInfo already implies; that is unchanged and worth checking wherever it is used. rtlTextAdjust and textAdjustUI only call SetTextPos and read myTransform, which this work leaves alone.

A test should pin several things. The eight-character example must yield "וה דג בא" with no trailing space. A wrapped two-line Hebrew text must keep two lines with a break between them and no leading space on either. A mainly English text with one Hebrew word must keep its word order with only that word reversed. Two successive redraws with an empty TextDico must show the same reordered text both times. A label with AutoHebrew false must keep its text unchanged, and a label whose text is replaced externally between redraws must show the new text reordered once.

@@ -6,7 +6,8 @@
  * CS1.myLD.textGroupSize; in LateUpdate each one adopts that minimum times GroupFactor, so the
  * group ends up with one common size. myEvent fires when the input flag for the label's kind is
  * set while the pointer is over it, and helper methods reorder characters of mixed Hebrew and
- * other text using TextMeshPro word and line info.
+ * other text using TextMeshPro word and line info; labels with AutoHebrew set do this after every
+ * layout, once the group size is applied.
  */
 using UnityEngine;
 using TMPro;
@@ -53,6 +54,14 @@
     /// Set when layout runs in Update, so LateUpdate applies the group size only on those frames.
     /// </summary>
     private bool DoUpdating;
+    /// <summary>
+    /// When true, text holding Hebrew is reordered for display after each layout.
+    /// </summary>
+    public bool AutoHebrew = false;
+    // Text before the last reordering and the text it produced, so a later layout starts again
+    // from the logical order.
+    private string logicalText;
+    private string shownText;
     public bool IsDropDown;
     public bool IsOption;
     public bool IsIndicator;
@@ -90,6 +99,10 @@
                 DoUpdating = true;
                 // Without a text component, the method returns before the click check.
                 if (myText == null) return;
+                // Text reordered for Hebrew after the last layout goes back to its logical order,
+                // unless other code has replaced it since, so the text is never reordered twice.
+                if (logicalText != null && myText.text == shownText) myText.text = logicalText;
+                logicalText = null;
                 if (TextDico != "" && TextDico != null)
                 {
                     // Keys starting with '$' are translated and other text is shown as is; an
@@ -142,6 +155,16 @@
         {
             myText.enableAutoSizing = false;
             myText.fontSize = CS1.myLD.textGroupSize[GroupSize]*GroupFactor;
+        }
+        // Reordering waits for the final font size, since it follows the line breaks of the
+        // laid-out text; the logical text is kept so the next layout can start from it.
+        if (AutoHebrew && myText != null && IsHebrewInText(myText.text))
+        {
+            string logical = myText.text;
+            myText.ForceMeshUpdate();
+            UpdateForHebrew(myText);
+            logicalText = logical;
+            shownText = myText.text;
         }
     }
     private void OnEnable()
@@ -280,16 +303,18 @@
         // Word and line ranges come from myText.textInfo, so they describe the text as it was last
         // laid out.
         TMP_TextInfo textInfo = myText.textInfo;
-        string myString = myText.text;
+        int nChars = textInfo.characterCount;
+        // Nothing has been laid out, so there are no word or line ranges to work from.
+        if (nChars == 0) return;
         bool IsAllHeb = false;
         bool[] IsHebWord = new bool[textInfo.wordCount];
         int nHebChar = 0;
-        // Each buffer starts as a copy of the text plus one trailing space; characters outside any
-        // reordered range keep their position.
-        string forwrite=myText.text+' ';
-        char[] data = forwrite.ToCharArray();  
-        char[] interim = forwrite.ToCharArray();        
-        char[] result = forwrite.ToCharArray();  
+        // The buffers hold the laid-out characters, so their indices match the word and line
+        // ranges even when the source text holds markup tags, which are not carried over;
+        // characters outside any reordered range keep their position.
+        char[] data = new char[nChars];
+        for (int i = 0; i < nChars; i++) data[i] = textInfo.characterInfo[i].character;
+        char[] interim = (char[])data.Clone();
 
         for(int nWord=0;nWord<textInfo.wordCount;nWord++)
         {   
@@ -300,7 +325,7 @@
 
             for (int nChar = firstCharacterIndex; nChar <= lastCharacterIndex; nChar++)
             {
-                if (IsHebrewChar(myString[nChar]))
+                if (IsHebrewChar(data[nChar]))
                 {
                     nHebChar++;
                     nHebCharWord++;
@@ -324,33 +349,29 @@
                     interim[lastCharacterIndex + firstCharacterIndex - nchar1] = data[nchar1];
                 }
             }
-            Debug.Log("Word" + nWord.ToString() + "   " + firstCharacterIndex.ToString() + "-" + lastCharacterIndex.ToString() + "  " + GetData(data, firstCharacterIndex, lastCharacterIndex) + " --> " + GetData(interim, firstCharacterIndex, lastCharacterIndex));
-        }
-
-        // For mainly Hebrew text each line is then reversed as a whole, which turns the words
-        // reversed above back to their order and reverses the rest; other text is copied
-        // unchanged.
+        }
+
+        // Each line is rebuilt on its own without its trailing spaces and line break. For mainly
+        // Hebrew text it is reversed as a whole, which turns the words reversed above back to
+        // their order and reverses the rest; other text keeps its order. The lines are joined
+        // with explicit breaks so the next layout cannot move words between them.
+        string theString = "";
         for(int nLine=0;nLine<textInfo.lineCount;nLine++)
-        {   
-            TMP_LineInfo wordInfo = textInfo.lineInfo[nLine];
-            int firstCharacterIndex = wordInfo.firstCharacterIndex;
-            int lastCharacterIndex = wordInfo.lastCharacterIndex;
-            //----- lines
+        {
+            TMP_LineInfo lineInfo = textInfo.lineInfo[nLine];
+            int firstCharacterIndex = lineInfo.firstCharacterIndex;
+            int lastCharacterIndex = lineInfo.lastCharacterIndex;
+            if (lastCharacterIndex >= nChars) lastCharacterIndex = nChars - 1;
+            while (lastCharacterIndex >= firstCharacterIndex && char.IsWhiteSpace(interim[lastCharacterIndex])) lastCharacterIndex--;
+            int length = lastCharacterIndex - firstCharacterIndex + 1;
+            char[] line = new char[length < 0 ? 0 : length];
             for(int nchar1=firstCharacterIndex;nchar1<=lastCharacterIndex;nchar1++)
             {
-                if(IsAllHeb) result[lastCharacterIndex+firstCharacterIndex-nchar1]=interim[nchar1];
-                else result[nchar1]=interim[nchar1];                 
-            }
-            Debug.Log("Line" + nLine.ToString() + "   " + firstCharacterIndex.ToString() + "-" + lastCharacterIndex.ToString() + "  " + GetData(interim, firstCharacterIndex, lastCharacterIndex) + " -->" + GetData(result, firstCharacterIndex, lastCharacterIndex));
-        }
-        var lineInfo = textInfo.lineInfo[0];
-
-        var firstCharIndex = lineInfo.firstCharacterIndex;    
-        var lastCharIndex = lineInfo.lastCharacterIndex;  
-        string theString = new string(result);  
-        if(IsAllHeb)
-        {
-           theString= theString.Substring(firstCharIndex,lastCharIndex+1)+ " " + theString.Substring(lastCharIndex + 1, theString.Length - lastCharIndex-1);
+                if(IsAllHeb) line[lastCharacterIndex-nchar1]=interim[nchar1];
+                else line[nchar1-firstCharacterIndex]=interim[nchar1];
+            }
+            if (nLine > 0) theString += "\n";
+            theString += new string(line);
         }
 
         myText.text = theString;
